In the tracking phase, someone who cannot get a marker recognized gets no guidance unless they think to press help, so they can keep pointing the camera indefinitely. After 20 seconds of searching without a recognized marker, the tutorial popup should open by itself and behave exactly as if help had been pressed. This should happen at most once per visit to the phase, never once help has been opened during that visit, and never while the phase is already being left. The waiting time should be adjustable in the inspector, with zero or less switching the behaviour off.

Everything FSM_TrackingPhase does today is a reaction to an event. On entry it subscribes to the help, exit and tutorial-close buttons, and to marker recognition, and then it waits. The tutorial popup is shown in only one place here, the help button handler, which turns CanRecognize off and calls Show on the popup. If no marker is ever recognized and the user never presses a button, nothing in this phase happens at all. The person who most needs the tutorial is the one least likely to know it is there, so the phase itself should notice that the search is going nowhere.

That needs a notion of elapsed time, which the phase does not have. The natural place is OnStateUpdate, the per-frame counterpart of the OnStateEnter override already in use. FSM_Base is probably derived from StateMachineBehaviour, since the overrides have that shape and a test creates the class through ScriptableObject.CreateInstance. I call the base implementation first, so whatever it does each frame keeps happening. A coroutine would need a MonoBehaviour to host it, plus a handle to stop it on every way out; a counter on the state is simpler and ends with the state.

The state behaviour object can outlive a single visit, so a counter that is only initialised at its declaration would carry over into the next one. I therefore reset it in OnStateEnter, together with a flag saying the tutorial may still be offered. Without that reset, a second visit would either open the popup too early or never open it, depending on how the first visit ended.

One flag, _canOfferTutorial, is enough for all the stop conditions. It is true from entry and goes false when the tutorial is shown, when a marker is recognized, or when exit is pressed. The last two matter because an animator keeps updating a state while it blends out of it. If the marker is recognized at 19.9 seconds and the transition takes half a second, a timer that simply kept running would reach 20 and open the popup over a UI that has just been hidden. Worse, it would also turn recognition off during the handover. Exit has the same window between setting the main menu trigger and the state actually ending.

The automatic opening must not become a second version of help. Help does two things that belong together: recognition goes off, then the popup appears. The close button is what turns recognition back on, as the header comment says. If the timer only showed the popup, a marker could be recognized behind it. So I move the body of the help handler into ShowTutorial and let both the button and the timer call it. Clearing the flag there also gives the rule about help for free: someone who has already opened the tutorial is not shown it again unasked in that visit.

I considered restarting the clock when the popup is closed, so that it returns every 20 seconds. I reject that because it interrupts someone who has read the instructions and is trying to follow them, and each interruption switches recognition off at the moment they may be about to succeed. Once per visit helps without nagging, and the help button is still there.

For the clock I use Time.deltaTime rather than comparing against a real-time stamp. On a phone the app can sit in the background for minutes, and a stamp would count all of it as searching. The frame delta is capped by Time.maximumDeltaTime, so one long gap adds only a small amount. The cost is that it follows the time scale and stands still if the game is paused that way, which seems right for a search timer. The delay is a serialized field with a default of 20, so controller assets saved without it should pick up that default, and a designer can change it per state or set zero to disable it.

Take a visit with updates of 0.25 seconds and no button pressed. Today the popup is never shown, whether there are 80 updates or 8,000. With the timer, update 79 brings the total to 19.75 and nothing happens; update 80 brings it to 20, recognition goes off and the popup opens, and later updates return early. If help is pressed at update 10 instead, the popup opens then, as now, and update 80 does nothing.

A test should pin down that boundary, the single opening per visit, and the fresh count after re-entry. It should also check that no popup appears when updates continue after a recognized marker or after exit, and that a delay of zero never opens it. Creating the state without entering it leaves the flag false, so stray updates do nothing then either.

@@ -3,7 +3,9 @@
  * tutorial-close buttons, and removes all four handlers on exit. A recognized marker switches
  * rendering to AR, hides the UI and takes the default transition. Help turns recognition off and
  * shows the tutorial popup, and closing it turns recognition back on. Exit turns recognition off
- * and sets the main menu trigger.
+ * and sets the main menu trigger. When no marker is recognized for tutorialDelay seconds, the
+ * tutorial opens by itself as if help had been clicked, at most once per visit to the state and not
+ * after help has already been clicked.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 {
     public class FSM_TrackingPhase : FSM_Base
     {
+
+        #region Fields
+
+        // Seconds of searching without a recognized marker before the tutorial opens by itself.
+        // Zero or less turns this off.
+        [SerializeField]
+        private float tutorialDelay = 20f;
+
+        // True from entering the state until the tutorial is shown or the state is being left.
+        private bool _canOfferTutorial;
+
+        private float _searchTime;
+
+        #endregion
 
         #region Properties
 
@@ -33,6 +49,28 @@
             ARManager.Instance.uiManager.onHelpButtonClicked += OnHelpButtonClicked;
             ARManager.Instance.uiManager.onExitButtonClicked += OnExitButtonClicked;
             ARManager.Instance.uiManager.onTutorialCloseButtonClicked += OnTutorialCloseButtonClicked;
+
+            // This object can be entered more than once, so every visit starts its own count.
+            _searchTime = 0f;
+            _canOfferTutorial = true;
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            if (!_canOfferTutorial || tutorialDelay <= 0f)
+            {
+                return;
+            }
+
+            // deltaTime is capped per frame, so time spent in the background is not counted as searching.
+            _searchTime += Time.deltaTime;
+
+            if (_searchTime >= tutorialDelay)
+            {
+                ShowTutorial();
+            }
         }
 
 
@@ -49,6 +87,9 @@
 
         private void OnKMPackagingMarkerRecognized()
         {
+            // Updates go on while the animator blends out; the tutorial must not open then.
+            _canOfferTutorial = false;
+
             ApplicationController.GetInstance().SetGameRenderingMode(GameManager.GameRenderingMode.AR);
 
             ARManager.Instance.uiManager.Hide();
@@ -57,6 +98,14 @@
 
         private void OnHelpButtonClicked()
         {
+            ShowTutorial();
+        }
+
+        // Shared by the help button and the search timer in OnStateUpdate.
+        private void ShowTutorial()
+        {
+            _canOfferTutorial = false;
+
             // Stays off until OnTutorialCloseButtonClicked sets it back.
             ARManager.Instance.CanRecognize = false;
             ARManager.Instance.uiManager.tutorialPopup.Show();
@@ -70,6 +119,8 @@
 
         private void OnExitButtonClicked()
         {
+            _canOfferTutorial = false;
+
             // Left off, since the state is being left for the main menu.
             ARManager.Instance.CanRecognize = false;
 
